The diary tests share one process, but a test's changes to shared state outlive it. After the draft test, the default tone is still "Gloomy" and the game's language still German, because cleanup only shuts the book. A simulated key or gamepad button also stays pressed if the frame it is held for throws. A later test can then pass or fail depending on what ran before it. Each test should leave the diary settings, the language and the gamepad state as it found them, even when it fails, and a test should confirm this for the settings and gamepad state.

The class already accepts that its tests share one process. Boot says so in its comment, and it resets a handful of private static fields through reflection before it starts a game. That covers the log and the panel on the way in. On the way out, Dispose does a single thing: it invokes Close on the panel. Anything else a test changes in shared state is left for whoever runs next.

The draft test shows the problem plainly. It sets Cfg.DiaryTone.Value to "Gloomy" and calls SetLanguage("German"), and nothing afterwards takes either back. When the test ends, Dispose shuts the book, the tone still reads "Gloomy" and the language is still German. A following test that expects the usual tone then depends on Host.Boot to undo this. Host.Boot may reset some of it, which still has to be checked, but a class that changes these values should not rely on that.

Simulated input has a narrower form of the same fault. The Escape press adds KeyCode.Escape to ZInput.m_keysDown, steps one frame and clears the list. Pad does likewise with m_buttonsDown. If the step throws, the clearing line is never reached. Take Pad(w, "JoyButtonB") with an exception inside w.Step(): today "JoyButtonB" is still in the list when the test fails, so the next game may see it held from its first frame. One real failure could then drag unrelated ones along with it.

I want the restoring done in Dispose, since xunit calls it whether the test passes or fails. Putting values back at the end of each test body would be shorter in places, but a failed assertion would skip it, and that is exactly when leaked state is most confusing. It would also scatter the duty over every test that touches a setting, where it is easily forgotten.

The values to restore should be read rather than written down. Boot can take the diary settings and the gamepad flag right after Host.Boot returns, when the configuration surely exists, and keep an action that assigns them again. Reading them before Host.Boot is riskier, because the entries are probably created during the first boot. Hard-coding defaults in the tests would add a second copy that drifts when a default changes. With this in place the draft test still runs with "Gloomy", but after Dispose the tone is again whatever it was when Boot read it.

That action belongs to one test, so I keep it in an instance field and let Boot become an instance method. xunit builds a new object for each test, so no stale action carries over. If Host.Boot itself fails, the field is still null, and Dispose has to tolerate that. The private fields Boot sets by reflection keep their starting values, and they are still set before the game starts.

The language is the exception. The class only ever sets it, and I do not want to lean on a getter whose presence I have not confirmed. The draft test is the place that switches to German, so it can add its own step that returns to "English", registered before the switch so that no failure can fall between the two. English is probably the language a fresh game starts in, because the test words default to not German. If that ever changes, this one line has to follow.

Order inside Dispose matters a little. The book should be shut first, while the test's settings still apply, and the values put back afterwards, because changing a setting may trigger work in the running game. Closing goes through reflection and could throw, so the restoring sits in a finally block. Within the restoring, the Diary switch goes first, so the recipe settings are assigned with the diary in the state it had at the start.

For the presses, a try and finally around the single step is enough. On the normal path nothing shifts: the key or button is held for the same one frame, and Pad still runs its 15 empty frames afterwards. In the "JoyButtonB" case above, the list is now emptied before the exception leaves Pad. Clearing the lists in Dispose as well would be redundant once both presses clean up after themselves.

A test should pin this down, otherwise a setting dropped from the restored set would go unnoticed. It boots, records the six settings and the gamepad flag, changes them, checks that the recorded values no longer match, calls Dispose itself and expects the first values back. xunit then calls Dispose a second time, which has to be harmless: Close already runs after tests where Escape has shut the panel, and assigning the same values twice alters nothing. I leave the language out of this test, since its restoring belongs to the draft test alone. The opening comment also has to say what Dispose now does.

@@ -3,8 +3,9 @@
  * the day log sampled while the game runs and saved in the player's custom data, the book's panel
  * driven by buttons, popup and gamepad, pruning, the recipe rebuilt from config, and logged
  * deaths, boss kills and raids. The log and the panel keep private static state, so Boot resets it
- * through reflection before Host.Boot, and Dispose closes the panel after each test. Saved forces
- * a profile save and decodes the stored days, which is how most tests inspect the log.
+ * through reflection before Host.Boot, and Dispose closes the panel after each test and puts back
+ * the settings, language and gamepad flag the test may have changed. Saved forces a profile save
+ * and decodes the stored days, which is how most tests inspect the log.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,7 @@
 
         // A game of its own: the tests share one process, so the diary's log starts as in a fresh
         // one.
-        static Host.World Boot()
+        Host.World Boot()
         {
             // Each tuple names a private static field and its starting value: the day list and
             // player go to null, the sample and flush timers to 0, and the panel's two frame
@@ -39,12 +40,28 @@
                 ("DiaryLog", "_days", null), ("DiaryLog", "_player", null), ("DiaryLog", "_nextSample", 0f), ("DiaryLog", "_nextFlush", 0f),
                 ("DiaryPanel", "_focusFrame", -10), ("DiaryPanel", "_popupFrame", -10) })
                 typeof(DiaryItem).Assembly.GetType("FeelGood.Diary." + type).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
-            return Host.Boot();
-        }
-
-        // The book is shut before the next test's game.
+            var w = Host.Boot();
+            // The settings and the gamepad flag outlive the game, so they are noted before the test
+            // changes any.
+            var (diary, recipe, station, level) = (Cfg.Diary.Value, Cfg.DiaryRecipe.Value, Cfg.DiaryStation.Value, Cfg.DiaryStationLevel.Value);
+            var (tone, othersRead, gamepad) = (Cfg.DiaryTone.Value, Cfg.DiaryOthersRead.Value, ZInput.m_gamepadActive);
+            _putBack = () =>
+            {
+                (Cfg.Diary.Value, Cfg.DiaryRecipe.Value, Cfg.DiaryStation.Value, Cfg.DiaryStationLevel.Value) = (diary, recipe, station, level);
+                (Cfg.DiaryTone.Value, Cfg.DiaryOthersRead.Value, ZInput.m_gamepadActive) = (tone, othersRead, gamepad);
+            };
+            return w;
+        }
+
+        // Undoes what the test changes outside its own game; null until Boot has a game.
+        Action _putBack;
+
+        // The book is shut and the shared state put back before the next test's game.
         public void Dispose()
-            => typeof(DiaryItem).Assembly.GetType("FeelGood.Diary.DiaryPanel").GetMethod("Close").Invoke(null, null);
+        {
+            try { typeof(DiaryItem).Assembly.GetType("FeelGood.Diary.DiaryPanel").GetMethod("Close").Invoke(null, null); }
+            finally { _putBack?.Invoke(); }
+        }
 
         // A diary the player made, as the workbench hands it over.
         static ItemDrop.ItemData OwnBook(Host.World w)
@@ -171,8 +188,8 @@
 
             w.Step(3);                                                        // Esc a moment after the popup
             ZInput.m_keysDown.Add(KeyCode.Escape);
-            w.Step();
-            ZInput.m_keysDown.Clear();
+            try { w.Step(); }
+            finally { ZInput.m_keysDown.Clear(); }
             // Escape closes the panel and releases text input again.
             Assert.False(panel.activeSelf);
             Assert.False(TextInput.IsVisible());
@@ -277,6 +294,7 @@
             // The default tone and the game's language are set before the book is opened, so the
             // first draft uses them.
             Cfg.DiaryTone.Value = "Gloomy";
+            _putBack += () => Localization.instance.SetLanguage("English");   // as the other tests expect it
             Localization.instance.SetLanguage("German");
             var book = OwnBook(w);
             w.Run(5f);
@@ -321,9 +339,29 @@
             // The button is held for one frame, then 15 empty frames follow, so the next press
             // counts as new.
             ZInput.m_buttonsDown.Add(button);
-            w.Step();
-            ZInput.m_buttonsDown.Clear();
+            try { w.Step(); }
+            finally { ZInput.m_buttonsDown.Clear(); }
             w.Step(15);
+        }
+
+        [Fact]
+        public void SettingsAndTheGamepadAreAsBeforeOnceATestIsOver()
+        {
+            Boot();
+            object[] Shared() => new object[] { Cfg.Diary.Value, Cfg.DiaryRecipe.Value, Cfg.DiaryStation.Value, Cfg.DiaryStationLevel.Value,
+                Cfg.DiaryTone.Value, Cfg.DiaryOthersRead.Value, ZInput.m_gamepadActive };
+            var before = Shared();
+            Cfg.DiaryRecipe.Value = "Wood:3";
+            Cfg.DiaryStation.Value = "forge";
+            Cfg.DiaryStationLevel.Value = 3;
+            Cfg.DiaryTone.Value = "Gloomy";
+            Cfg.DiaryOthersRead.Value = !Cfg.DiaryOthersRead.Value;
+            Cfg.Diary.Value = !Cfg.Diary.Value;
+            ZInput.m_gamepadActive = !ZInput.m_gamepadActive;
+            Assert.NotEqual(before, Shared());
+
+            Dispose();                                                        // as xunit does after every test
+            Assert.Equal(before, Shared());
         }
 
         [Fact]
